The environment table that the host hands to the init wrapper comes with a length, but nothing in the interop layer uses that length. Reading the table as it stands always takes the full set of pointers. A host that supplies a shorter table, such as an older one without the config-file entries, would then be read past its end. We want a supported way to load the table that respects the reported length and leaves entries the host did not supply empty. We also want a simple way to turn an entry into a callable delegate, or nothing when that entry is absent.

The file's job is to describe the native function table and the delegate types that its pointers convert to. MM_Environment is a sequential struct of 27 IntPtr fields, 216 bytes in a 64-bit process and 108 in a 32-bit one. MM_InitWrapper receives two things: a pointer to the host's block and an int, MM_EnvLen. The header comment says each pointer must be converted to a delegate before use, for example with Marshal.GetDelegateForFunctionPointer. The file itself offers no way to get from the raw block to a usable struct, and no way to get from an entry to a delegate.

The gap is the length. The struct has a fixed size, and Marshal.PtrToStructure copies that whole size no matter what the host reported. Code that loads the table today probably calls PtrToStructure directly, so it always reads 27 pointers. If the host's block is shorter, the trailing fields take whatever memory follows the block. A later GetDelegateForFunctionPointer on one of those fields would then call into garbage. The int parameter exists so the receiver can avoid exactly this, yet nothing in the interop layer honours it.

I want a static reader on the struct itself, FromNative, that takes the pointer and the length. It sits next to the layout it depends on, so anyone who changes the fields sees it. It clamps the length into the range from zero to the struct size. It then rounds down to a whole number of pointers, because a half-copied pointer is worse than a missing one. It copies only that many bytes into a zeroed buffer of full struct size, pins the buffer, and runs PtrToStructure on it. Every field past the copied region comes back as IntPtr.Zero. A null pointer or a zero usable length yields a default struct, in which all entries are zero. That value is consistent with "the host supplied nothing" and needs no separate error path.

There is a simpler option: allocate unmanaged memory with AllocHGlobal and copy pointer by pointer. A managed byte array with a pinned GCHandle uses only Marshal.Copy and GCHandle from the namespace the file already imports, needs no manual zeroing, and frees its pin in a finally block. I also rule out checking the length and refusing a short block. That would reject hosts that simply predate the config-file entries, when all they lack is functions we can detect as absent.

The second helper, GetFunction<T>, wraps the conversion the header comment describes. It returns null for a zero pointer, which makes a short table and an empty entry look the same to callers. The cast through object is needed because the non-generic GetDelegateForFunctionPointer returns Delegate, and a class constraint cannot be narrowed to a delegate type here. Neither method is an instance member that touches fields, and neither adds a field, so the struct's layout and size stay exactly as the field comment states.

I am treating MM_EnvLen as a byte count. Its name and its int type suggest that, but it still has to be checked against the host's documentation. If it turns out to be an entry count, the reader would keep too few pointers rather than read too far. That failure is the safe direction. I will write the byte-count reading into the wrapper's comment and into the header so the assumption is recorded where it matters.

Some examples on a 64-bit process. With envLen 216 the reader copies all 27 pointers, the same as today's full read. With envLen 152, nineteen pointers are copied, libObj through ucstringToValue. The eight config-folder and config-file entries are zero, so GetFunction on openConfigFile returns null. Today that same read would take 64 bytes beyond the block. With envLen 150 the count rounds down to 144, and ucstringToValue is zero as well. With envLen 300 only 216 bytes are read. A negative length, or a zero pointer, gives an all-zero struct.

Tests should cover these boundaries. A full-length block must round-trip every field. A block one pointer short must leave deleteConfigFile zero. A length that is not a multiple of the pointer size must drop the partial pointer. Null and negative inputs must give the default struct. GetFunction must return null for IntPtr.Zero and a working delegate for a real function pointer, for example one obtained from Marshal.GetFunctionPointerForDelegate on a d_GetAPIVersion instance.

@@ -4,7 +4,8 @@
  * matches a native block of that shape. Each pointer becomes callable only after it is converted
  * to a delegate of matching signature, for example with Marshal.GetDelegateForFunctionPointer.
  * Strings cross as null-terminated ANSI text, and out IntPtr parameters carry back values the
- * native side writes.
+ * native side writes. The block the host passes may be shorter than the struct; read it with
+ * MM_Environment.FromNative so that entries beyond the reported byte length stay IntPtr.Zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// All 27 fields are IntPtr, so the struct is 27 pointers long: 108 bytes in a 32-bit
-        /// process and 216 in a 64-bit one.
+        /// process and 216 in a 64-bit one. A host may supply fewer; FromNative leaves the missing
+        /// trailing entries as IntPtr.Zero.
         /// </summary>
         public System.IntPtr libObj;
         public System.IntPtr defineFunction;
@@ -50,6 +52,42 @@
         public System.IntPtr createConfigFolder;
         public System.IntPtr removeConfigFolder;
         public System.IntPtr deleteConfigFile;
+
+        /// <summary>
+        /// Copies the native block at envPtr into a new MM_Environment. envLen is the byte length
+        /// the host reports; when it is shorter than this struct, only the whole pointers it covers
+        /// are read and every later field stays IntPtr.Zero. A longer block is read up to the size
+        /// of this struct and the rest is ignored.
+        /// </summary>
+        internal static MM_Environment FromNative(System.IntPtr envPtr, int envLen)
+        {
+            int size = Marshal.SizeOf(typeof(MM_Environment));
+            int count = Math.Min(Math.Max(envLen, 0), size);
+            count -= count % System.IntPtr.Size;
+            if (envPtr == System.IntPtr.Zero || count == 0)
+                return new MM_Environment();
+
+            byte[] buffer = new byte[size];
+            Marshal.Copy(envPtr, buffer, 0, count);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                return (MM_Environment)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(MM_Environment));
+            }
+            finally {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Turns one entry into a callable delegate of type T, or returns null when the host left
+        /// that entry empty or did not supply it.
+        /// </summary>
+        internal static T GetFunction<T>(System.IntPtr fn) where T : class
+        {
+            if (fn == System.IntPtr.Zero)
+                return null;
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(fn, typeof(T));
+        }
     }
     #endregion
 
@@ -149,6 +187,7 @@
     
     /// <summary>
     /// The only delegate here with no return value; it takes a native pointer and an int length.
+    /// The length is taken as the byte size of the block; pass both to MM_Environment.FromNative.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate void MM_InitWrapper(
